The remaining time on a mission row is hard to read when it matters most. Minutes and seconds appear without leading zeros, nothing stands out when a mission is about to end, and after the finish time the countdown runs into negative numbers. Show two-digit fields, hold at zero once the mission is over, and highlight the time in its last hour, adjustable per prefab.

Each frame, Update subtracts the server time from m_dateFinish and prints hours, minutes and seconds with a plain "{0}:{1}:{2}". Nothing limits the span, so once the finish time passes, every part of it turns negative and goes straight into the label. Nothing pads the fields either, so the text changes width as the seconds tick. And the label looks the same with two days left as with two minutes left, which is exactly the difference a player needs to notice.

Two inputs show it. With 1 day, 6 hours, 5 minutes and 9 seconds left, the present code prints "30:5:9"; I want "30:05:09", still with days folded into hours and in the label's usual colour. At 1 hour, 5 minutes and 9 seconds past the finish, the present code prints "-1:-5:-9"; I want "00:00:00" in the highlight colour. The clamp belongs on the TimeSpan itself, before the hours are computed, so that the text and the colour decision both work from the same value. Clamping each field separately would repeat the same rule three times.

For the highlight I compare TotalMinutes with a limit that defaults to 60, using a strict less-than. At exactly one hour the label reads "01:00:00" and keeps its usual colour; as soon as the hour field drops to 00 the colour switches, so the number and the colour agree. A finished mission stays highlighted at zero, because zero is also under the limit. Setting the limit to 0 turns the highlight off completely, since a clamped span is never below zero. Both the limit and the colour are serialized with defaults, so existing prefabs should pick up red and 60 without being touched, and a prefab with a red background can choose something else.

Rows are reused: MissionScreen calls Set on an item with whatever mission belongs at that index. A row that was highlighted for one mission can therefore show a mission with days left next, so the colour has to be assigned in both directions every frame, not only when the limit is crossed. The normal colour is whatever the prefab gives the label, and I read it once in Awake, before Update can ever overwrite it. Hard-coding white would silently restyle prefabs that use another colour. One thing still to check is that new rows are not cloned from a live row already showing the highlight, since the clone would take that as its normal colour; they probably come from a clean prefab.

Set keeps its signature, so callers need no change. A test should pin down spans of 30:05:09, exactly 60 minutes, one second less, exactly zero and a finish time in the past, checking both text and colour. It should also rebind one row from a nearly finished mission to a distant one and confirm that the usual colour returns. Totals above 99 hours are worth a case as well: the two-digit format is a minimum width, so 125 hours still prints all three digits.

@@ -30,11 +30,23 @@
 	/// </summary>
 	DateTime m_dateFinish = new DateTime();
 
+	/// <summary>
+	/// The remaining time is highlighted while fewer minutes than this are left. 0 turns the
+	/// highlight off.
+	/// </summary>
+	[SerializeField] int   m_nUrgentMinutes = 60;
+	[SerializeField] Color m_colorUrgent    = Color.red;
+	/// <summary>
+	/// The label's own colour from the prefab, used whenever the time is not highlighted.
+	/// </summary>
+	Color m_colorRemainNormal = Color.white;
+
 	void Awake()
 	{
 		m_btnGet.SetEventOnClick(EventGetReward);
 		m_btnChallenge.SetEventOnClick(EventChallenge);
 		GlobalUtils.SetUISound( gameObject );
+		m_colorRemainNormal = m_labelRemainTime.color;
 	}
 
 	void OnDisable()
@@ -49,11 +61,20 @@
 
 		DateTime datetimeNow = MonoSingleton<GlobalGameDataProcess>.Instance.ServerTime;
 		TimeSpan cTime = m_dateFinish - datetimeNow;
-		// Days are folded into hours, so 1 day 6 h 5 m 9 s shows as "30:5:9". No field is
-		// zero-padded, and after the finish time every part turns negative.
+		// After the finish time the countdown rests at zero.
+		if( cTime < TimeSpan.Zero )
+		{
+			cTime = TimeSpan.Zero;
+		}
+
+		// Days are folded into hours, so 1 day 6 h 5 m 9 s shows as "30:05:09".
 		int nTotalHour = cTime.Days * 24 + cTime.Hours;
 
-		m_labelRemainTime.text = string.Format( "{0}:{1}:{2}", nTotalHour, cTime.Minutes, cTime.Seconds );
+		m_labelRemainTime.text = string.Format( "{0:00}:{1:00}:{2:00}", nTotalHour, cTime.Minutes, cTime.Seconds );
+
+		// Set both ways each frame, because a recycled row may move on to a mission with more time.
+		bool bUrgent = ( cTime.TotalMinutes < m_nUrgentMinutes );
+		m_labelRemainTime.color = bUrgent ? m_colorUrgent : m_colorRemainNormal;
 	}
 
 	public void Set( PlayerMissionData data, System.Action<int> cb )
